The exclusive communication task runner still spells out simple things the long way. Optional handlers and continuations are checked for null by hand, a missing continuation is guarded against twice, RunCommand nests one try inside another, and the wait method overwrites its own nullable argument. This makes the order of the counter changes harder to follow than it should be. Please bring the code to the concise forms the language already offers. Results, ordering, messages and public members stay the same. The one welcome difference is that detaching a ValueChanged handler during a raise must not cause a null reference failure.

What matters in this class is order: when the counter goes up, when it comes down, and when a continuation runs relative to both. The present code gets that order right but buries it under long-hand null checks and an extra level of nesting. I want the same sequence to be readable at a glance, so I treat this as a change of form and check each place for equivalence before I rely on it.

The first question is which language level I may use. The timeout exception in WaitForCurrentTaskToComplete is built with an interpolated string, so the compiler in use already accepts C# 6. The null-conditional operator, getter-only auto-properties with initializers and expression-bodied get-only properties all belong to that same level. I stay there and avoid anything later, such as using declarations or null-coalescing assignment, because nothing in these lines proves that they would compile.

The event forwarding in the constructor is the one place where the old idiom is also slightly wrong. The lambda tests ValueChanged against null and then reads it again to call it. If the last handler is detached on another thread between those two reads, the second read gives null and the call throws a NullReferenceException. With ValueChanged?.Invoke(s, e) the field is read once, and the call uses that same value. The sender is still the inner condition's own, and a handler attached after construction is still reached, because the read still happens at raise time.

That form has a limit worth stating: a handler detached just after the single read can still be called one last time. That is already so today when the detachment lands after the second read, so I accept it. A lock would remove it only by holding the lock while foreign handlers run, which is a poor trade here.

NotZeroCondition is declared with a private setter and assigned as the first statement of the constructor. I make it a getter-only property with an initializer. Initializers run before the constructor body, so the OrCondition built there still receives a live counter rather than null. Outside callers see no difference, since the setter is private. The gain is that the counter can no longer be swapped by accident, which would leave the OrCondition watching an object nobody increments.

Continuations of interactive tasks are defended twice. RunInteractiveTask replaces a null continuation with an empty lambda before pushing it, and ResetExclusiveConditionAndRunningTask then checks the popped action for null anyway. One of the two is redundant. I keep the check at the pop and push the argument as it comes. A Stack of a delegate type accepts null as an element, so there is still exactly one entry per started task, which is the property that keeps pushes and pops paired.

The alternative is to keep the empty lambda and drop the check at the pop. It would work equally well, but it invents a delegate only to do nothing, whereas a null-conditional call says directly that the continuation is optional. What I must not do is skip the push when the continuation is null. With task B nested in A and only A given a continuation, B's completion would then pop A's action and run it too early. The comment beside the push has to say this, since its present wording speaks of a no-op.

As a concrete case, take RunInteractiveTask called with onTaskCompletion left at its default of null. Today an empty lambda goes on the stack, and at completion it is popped, found non-null, and called to no effect. Under the new lines null goes on the stack, is popped, and Invoke is skipped. In both versions the stack depth rises by one and falls by one, and the counter does the same. With a real continuation, both versions call it once with the task that was current before RunningTask stepped back.

In that same completion method, the parent step is written as a conditional expression that tests currentTask for null and otherwise casts its Parent. The form currentTask?.Parent as InteractiveTaskBase means the same, because the as operator applies to the result of the whole member access. A null task gives null, a parent of another type gives null, and a matching parent is returned. I leave the decrement where it is, before the pop, so a pop on an empty stack still throws after the counter has already come down.

RunCommand holds the largest piece of ceremony: an outer try whose only content is an inner try with a catch, followed by a finally. C# defines a try with both catch and finally to behave exactly as that nesting does, including when the catch block itself throws, since the finally still runs. So one statement suffices, and it lines up the three phases of run, log and release. Increment stays inside the try as today, so a throw during the increment is still logged and still followed by Decrement. Moving it outside would be a common textbook shape, but it would change that outcome.

Suppose a command throws an InvalidOperationException from Execute while the counter stands at 0. Today the counter goes to 1, the exception is logged with the text "Exception in command execution.", the counter returns to 0, and then the continuation is executed with the same commandParameters. The flattened form gives the same four steps in the same order. The continuation remains in its own try afterwards, so it still finds the counter already lowered, and onTaskCompletion?.Execute simply does nothing when no continuation was given.

WaitForCurrentTaskToComplete assigns the default back into its nullable parameter and then needs .Value each time it uses it. A non-nullable local, waitTime, carries the settled duration instead. With no argument it is five seconds, and the exception text still ends in "(00:00:05)", because interpolating the TimeSpan is what happens today through .Value. An argument of two seconds still prints as "(00:00:02)". I leave the deadline on DateTime.UtcNow, since a different clock would be a separate decision.

The Value property wraps a single return in a full accessor block, and an expression body states it in one line. It still reads the OrCondition on each access and caches nothing. The class is registered as the container-scoped implementation of IExclusiveCommunicationTaskRunner, so member names and signatures matter to whoever resolves it. None of them move here.

A test should pin the order rather than the syntax. For RunCommand, a throwing command followed by a continuation that records NotZeroCondition.Value should record false. For interactive tasks, a nested pair where only the outer one has a continuation should leave that continuation uncalled until the outer task completes, and then call it once. A ValueChanged test with no handler attached and then with one attached after construction covers the forwarding. The detach race is hard to hit reliably in a test, so I rely on the single read for that.

@@ -38,16 +38,13 @@
 
         public ExclusiveCommunicationTaskRunner(DualProgressWithCancelViewModel progressWithCancelViewModel)
         {
-            NotZeroCondition = new CounterNotZeroCondition();
             // Value is true while any task or command is running or the channel is invalid.
+            // NotZeroCondition is already set here: its initializer runs before this body.
             _disableExclusiveOperations = new OrCondition { NotZeroCondition, _invalidChannel };
             // The inner condition's event is passed on with its own sender. Handlers attached
-            // after construction still receive it, because the field is read at raise time.
-            _disableExclusiveOperations.ValueChanged += (s, e) =>
-            {
-                if (ValueChanged != null)
-                    ValueChanged(s, e);
-            };
+            // after construction still receive it, because the field is read at raise time. It is
+            // read only once, so detaching the last handler meanwhile cannot cause a null call.
+            _disableExclusiveOperations.ValueChanged += (s, e) => ValueChanged?.Invoke(s, e);
             _progressWithCancelViewModel = progressWithCancelViewModel;
         }
 
@@ -71,9 +68,10 @@
                     // runs. The matching decrement happens in the completion callback, not here.
                     NotZeroCondition.Increment();
                     WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
-                    // A missing continuation becomes a no-op, so every push has an entry to pop.
+                    // A missing continuation is pushed as null, so every started task has its own
+                    // entry to pop and never takes the one of its parent.
                     // The stack order matches nesting: the last task started is the first unwound.
-                    _taskCompletionActions.Push(onTaskCompletion ?? (task => { }));
+                    _taskCompletionActions.Push(onTaskCompletion);
                     // RunningTask must be set before triggering, because the completion callback
                     // reads it to step back to the parent.
                     RunningTask = runner.GetCurrentTask();
@@ -91,21 +89,18 @@
         {
             using (log4net.ThreadContext.Stacks["NDC"].Push("RunCommand"))
             {
+                // Exceptions from the command are logged at debug level and swallowed. The
+                // finally block lowers the counter even then.
                 try
                 {
-                    // Exceptions from the command are logged at debug level and swallowed. The
-                    // finally block lowers the counter even then.
-                    try
-                    {
-                        NotZeroCondition.Increment();
+                    NotZeroCondition.Increment();
 
-                        WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
-                        command.Execute(commandParameters);
-                    }
-                    catch (Exception e)
-                    {
-                        GetType().Log().Debug("Exception in command execution.", e);
-                    }
+                    WpfHelper.TriggerInvalidateRequerySuggestedOnUiThread();
+                    command.Execute(commandParameters);
+                }
+                catch (Exception e)
+                {
+                    GetType().Log().Debug("Exception in command execution.", e);
                 }
                 finally
                 {
@@ -115,8 +110,7 @@
                 }
                 try
                 {
-                    if (onTaskCompletion != null)
-                        onTaskCompletion.Execute(commandParameters);
+                    onTaskCompletion?.Execute(commandParameters);
                 }
                 catch (Exception e)
                 {
@@ -131,7 +125,7 @@
         /// If 0, no exclusive communication has been ongoing.
         /// If greater than 0, a (possibly nested) exclusive communication has been ongoing.
         /// </summary>
-        public CounterNotZeroCondition NotZeroCondition { get; private set; }
+        public CounterNotZeroCondition NotZeroCondition { get; } = new CounterNotZeroCondition();
 
         private void ResetExclusiveConditionAndRunningTask(InteractiveTaskBase task)
         {
@@ -140,13 +134,11 @@
                 var currentTask = RunningTask;
                 // With task B nested in A, B's completion sets RunningTask to A. This assumes
                 // completions arrive innermost first, matching the stack.
-                RunningTask = currentTask == null ? null : currentTask.Parent as InteractiveTaskBase;
+                RunningTask = currentTask?.Parent as InteractiveTaskBase;
                 NotZeroCondition.Decrement();
                 // Popping an empty stack throws, which lands in the catch below. The counter has
-                // already been lowered by then.
-                var currentAction = _taskCompletionActions.Pop();
-                if (currentAction != null)
-                    currentAction(currentTask);
+                // already been lowered by then. A null entry means no continuation was given.
+                _taskCompletionActions.Pop()?.Invoke(currentTask);
 
             }
             catch (Exception e)
@@ -159,10 +151,7 @@
 
         public event EventHandler ValueChanged;
 
-        public bool Value
-        {
-            get { return _disableExclusiveOperations.Value; }
-        }
+        public bool Value => _disableExclusiveOperations.Value;
 
         /// <summary>
         /// This polls the counter, not a specific task, so it waits until all nested exclusive work
@@ -171,8 +160,8 @@
         public void WaitForCurrentTaskToComplete(TimeSpan? maximumWaitTime = null)
         {
             // With no argument, the wait is 5 seconds.
-            maximumWaitTime = maximumWaitTime ?? TimeSpan.FromSeconds(5);
-            var deadline = DateTime.UtcNow.Add(maximumWaitTime.Value);
+            var waitTime = maximumWaitTime ?? TimeSpan.FromSeconds(5);
+            var deadline = DateTime.UtcNow.Add(waitTime);
 
             while (NotZeroCondition.Value && DateTime.UtcNow < deadline)
             {
@@ -184,7 +173,7 @@
             if (NotZeroCondition.Value)
             {
                 // The exception is thrown only if work is still counted after the deadline.
-                throw new InvalidOperationException($"Task did not complete in the timeout period ({maximumWaitTime.Value}).");
+                throw new InvalidOperationException($"Task did not complete in the timeout period ({waitTime}).");
             }
         }
     }
